When the quantities typed for a scheduled hour add up to more than its maximum, saving is refused with a fixed message that gives neither the sum nor the limit, so the user has to add up the rows by hand. A record that is already over its maximum when opened gives no sign of it either.

Please show the allocated total against the maximum as a hover hint on the quantity fields, both on opening and after a save attempt. Add the same figures to the over-limit message, and outline in red the quantities that count towards an exceeded total. What gets saved or refused must stay the same.

The save handler already works out everything the user needs and then throws it away. It adds up the positive quantities into totalQty, compares that sum with the number in txtMaxQtde, and on failure shows only the localized MaxQuantityExceeded text. I have not checked the wording of that resource, but it is passed along with ToString and no arguments, so it cannot carry the two numbers of the attempt.

Opening the page has a similar gap. LoadActionsGrid binds the repeater and stops there; nothing at that point compares the bound quantities with the maximum. If a maximum has been lowered since the quantities were stored, the user probably learns of it only when trying to save. So the total has to be available in two situations, after binding and during a save, and it must follow the same rule in both.

That rule is currently spread through the save loop: an empty quantity becomes 0, and a conditional expression keeps negative values out of the sum. I want it in one small method that reads a single quantity input and returns zero for anything empty or not positive. A second method sums this over the repeater rows. The save handler then uses both, so the figure shown on opening cannot drift from the figure that decides whether a save goes ahead.

Returning zero for a negative value does not alter what is stored. The handler adds a row with its quantity only if both the id and the quantity are positive, and otherwise adds it with 0. A typed -1 reaches the dictionary as 0 under the present lines, and it still does when the reading method has already turned it into 0. The id handling and the dictionary calls stay as they are.

Take a maximum of 10 and rows of 6 and 5. Today totalQty reaches 11, the comparison fails, and the alert shows the resource text alone. With the new lines the comparison fails in the same way, but the alert ends in " (11 / 10)", both fields carry the hint "11 / 10", and both get a red border. The user can see at once that the excess is 1 and which rows contribute to it.

Now take the same maximum with rows of 3, 2, empty and -1. The sum is 5 today and remains 5, so the save is attempted exactly as before. The hint becomes "5 / 10" and no field is outlined. If the data layer then rejects the save, the page comes back with a hint that matches what was typed, because the display is refreshed before the comparison rather than only in the failing branch.

For the display I use the title attribute on the existing quantity inputs. A dedicated total field would be more prominent, but it needs a control in the markup, and this can be done without touching that. Writing into txtMaxQtde is out of the question, since its text is parsed as the limit. The one thing to check is whether the markup already gives these inputs a title of their own, because it would be replaced.

The ItemDataBound handler looks like a natural hook, as its cases are empty, but it runs for one row at a time and the total is known only once every row is bound. I would need a running field and a second pass anyway. A loop over rptActions.Items after DataBind is simpler, and the same loop serves the postback, where no binding takes place.

There is one trap on opening. If the record's maximum was never filled in, for instance because the record was not found, txtMaxQtde is probably empty at the moment the grid is bound. How DBToDecimal treats an empty string is something I would have to check, and an exception there could put a second alert on top of a more useful one. So on opening I skip the display when the maximum is empty. The save path parses the text unconditionally, just as its comparison does today.

The border has to be cleared as well as set. Styles changed on server controls normally survive a postback through view state, so a field marked on one attempt would remain red on the next even after the quantities were corrected. The display method therefore removes the border colour whenever the total is within the limit or the row contributes nothing. A total exactly equal to the maximum counts as within it, matching the present less-than-or-equal comparison.

For the text I use just the two numbers separated by a slash. The page takes its messages from local resources, and an English word placed in code would sit badly beside them, whereas figures need no translation. The G29 format drops trailing zeros, so a maximum held as 10.00 reads as 10, yet it does not round a fractional total down to something that looks equal to the limit. The hint is calculated on the server, so it describes the last load or save attempt and does not follow the typing.

A test should pin the boundary first: 6 and 4 against 10 must still go to the save without any outline, while 6 and 5 must be refused with "(11 / 10)" in the alert. It should also open a record whose stored quantities exceed its maximum and expect the hint and the outline before any click. A mix containing an empty and a negative row should confirm that those rows count as zero and are never outlined, and an empty maximum on opening should leave the fields without a hint.

@@ -32,6 +32,11 @@
         /// hidRowEditId.
         /// </summary>
         private decimal gRowEditId;
+
+        /// <summary>
+        /// Allocated total and maximum quantity; figures only, so it needs no translation.
+        /// </summary>
+        private const string ALLOCATION_FORMAT = "{0:G29} / {1:G29}";
         #endregion
 
         #region Property
@@ -184,6 +189,12 @@
                 {
                     this.rptActions.DataSource = _opres.ReturnObjectDataTable;
                     rptActions.DataBind();
+
+                    // Without a loaded maximum there is nothing to compare the total with.
+                    if (!string.IsNullOrEmpty(txtMaxQtde.Text))
+                    {
+                        this.ShowAllocation(this.GetAllocatedQuantity(), txtMaxQtde.Text.DBToDecimal());
+                    }
                 }
                 else
                 {
@@ -193,6 +204,59 @@
             catch (Exception err)
             {
                 this.MasterPage.JavaScriptAlert(err.Message, BaseMaster.JavaScriptAlertType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Quantity held by one row's input. An empty or negative quantity counts as 0.
+        /// </summary>
+        private decimal GetRowQuantity(HtmlInputText pTxtQty)
+        {
+            decimal _qty = 0;
+
+            if (!string.IsNullOrEmpty(pTxtQty.Value))
+            {
+                _qty = pTxtQty.Value.DBToDecimal();
+            }
+
+            return _qty > 0 ? _qty : 0;
+        }
+
+        /// <summary>
+        /// Sum of the quantities of all repeater rows.
+        /// </summary>
+        private decimal GetAllocatedQuantity()
+        {
+            decimal _total = 0;
+
+            foreach (RepeaterItem _ListItem in rptActions.Items)
+            {
+                _total += this.GetRowQuantity((HtmlInputText)_ListItem.FindControl("txtTPSA_QTY"));
+            }
+
+            return _total;
+        }
+
+        /// <summary>
+        /// Puts the total and the maximum in the hint of every quantity input and outlines the
+        /// rows that count towards an exceeded total. The outline is cleared from all others.
+        /// </summary>
+        private void ShowAllocation(decimal pTotalQty, decimal pMaxQty)
+        {
+            foreach (RepeaterItem _ListItem in rptActions.Items)
+            {
+                HtmlInputText _txtQty = (HtmlInputText)_ListItem.FindControl("txtTPSA_QTY");
+
+                _txtQty.Attributes["title"] = string.Format(ALLOCATION_FORMAT, pTotalQty, pMaxQty);
+
+                if (pTotalQty > pMaxQty && this.GetRowQuantity(_txtQty) > 0)
+                {
+                    _txtQty.Style["border-color"] = "red";
+                }
+                else
+                {
+                    _txtQty.Style.Remove("border-color");
+                }
             }
         }
 
@@ -227,6 +291,7 @@
             decimal _TPSA_ID = 0;
             decimal _TPSA_QTY = 0;
             decimal totalQty = 0;
+            decimal maxQty = 0;
             
             Dictionary<decimal, decimal> _dataDictionary = new Dictionary<decimal, decimal>();
             DataFieldCollection _dataFieldCollection = null;
@@ -253,14 +318,7 @@
                         _TPSA_ID = 0;
                     }
 
-                    if (!string.IsNullOrEmpty(_txtTPSA_QTY.Value))
-                    {
-                        _TPSA_QTY = _txtTPSA_QTY.Value.DBToDecimal();
-                    }
-                    else
-                    {
-                        _TPSA_QTY = 0;
-                    }
+                    _TPSA_QTY = this.GetRowQuantity(_txtTPSA_QTY);
 
               
                     // Rows with a positive id and a positive quantity keep their quantity; any
@@ -275,15 +333,17 @@
                     {
                         _dataDictionary.Add(_TPSA_ID, 0);
                     }
-
-                    //Faz o somatorio do campo antes de salvar
-                    totalQty = totalQty + (_TPSA_QTY > 0 ? _TPSA_QTY : 0);
-                }
+                }
+
+                //Faz o somatorio do campo antes de salvar
+                totalQty = this.GetAllocatedQuantity();
+                maxQty = txtMaxQtde.Text.DBToDecimal();
+                this.ShowAllocation(totalQty, maxQty);
 
                 // Only positive quantities add to the total, including those on rows without an
                 // id. Example: quantities 3, 2, empty and -1 with a maximum of 10 give 5, so the
                 // save goes ahead; 6 and 5 give 11 and the over-limit alert is shown.
-                if (totalQty <= txtMaxQtde.Text.DBToDecimal())
+                if (totalQty <= maxQty)
                 {
                     _dataFieldCollection = new DataFieldCollection();
 
@@ -307,7 +367,7 @@
                 }
                 else
                 {
-                    MasterPage.JavaScriptAlert(GetLocalResourceObject("MaxQuantityExceeded").ToString(), BaseMaster.JavaScriptAlertType.Error);
+                    MasterPage.JavaScriptAlert(GetLocalResourceObject("MaxQuantityExceeded").ToString() + " (" + string.Format(ALLOCATION_FORMAT, totalQty, maxQty) + ")", BaseMaster.JavaScriptAlertType.Error);
                     return;
                 }
             }
